The WebView banner and interstitial have a fixed layout. The banner always covers the bottom 10% of the screen, and the interstitial always covers the middle 40%. Some apps need the banner at the top, for example when their own controls sit along the bottom edge, or need a taller or shorter ad area. Today that takes a code change and a new build.

The server should be able to set the banner height, the banner edge and the interstitial height. Game code should also be able to change them at runtime.

When none of this is configured, the layout must stay exactly as it is now.

Two private methods set the WebView ad geometry. ResetWebViewBannerMergin calls SetMargins(0, 90 * Screen.height / 100, 0, 0), so the banner keeps the bottom tenth of the screen. ResetWebViewInterMergin calls SetMargins(0, 30 * Screen.height / 100, 0, 30 * Screen.height / 100), which leaves the middle 40% visible. Both percentages are literals, and the comments above them repeat the same numbers. Everything else about these ads already comes from server bind values: the sids, the banner file, the interstitial files per type, and the timeout. Layout is the only part that is baked in. An app whose own UI sits along the bottom edge therefore cannot move the banner, and nobody can resize either view without a new build.

The fix follows the pattern the class already uses. I keep three pieces of state: the banner height in percent, a flag for whether the banner sits at the top, and the interstitial height in percent. Init fills them from optional bind values. Both reset methods compute their margins from this state instead of from literals. The defaults are 10 and 40, and they are the only values used when a bind is missing, so an app that configures nothing gets the same layout as today.

I express the settings as the share of the screen each ad covers, not as raw margins. A server admin thinks "the banner is 12% tall", not "the top margin is 88%". The interstitial is symmetric today, so a single height that gets centred is enough. A separate top and bottom margin would let someone push the interstitial off-centre, and nothing in the current design asks for that.

For the banner, the margin is (100 - height) * Screen.height / 100. With the default of 10 this is exactly the old 90 * Screen.height / 100, evaluated in the same integer order. For a height of 1920 it still gives 1728. When the flag is set, that same margin goes into the bottom slot of SetMargins instead of the top slot. The banner then occupies the top strip of the same size.

For the interstitial, the margin on each side is (100 - height) * Screen.height / 200. With the default of 40, that is 60 * H / 200. This is the same quotient as the old 30 * H / 100, because both are floor(3H/10) for any integer H. For 1920 it gives 576 on top and bottom, matching the comment that stands there today. If someone sets 50, a 1920 screen gets 50 * 1920 / 200 = 480 on each side.

I parse the percentages with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The timeout in Start is parsed the same way, apart from being a float, and integers suit the integer margin arithmetic. A small helper reads a bind and returns the fallback when the value does not parse or falls outside 1 to 100. GetBind probably returns an empty string for a missing key. TryParse rejects both empty and null, so a missing key falls back cleanly. Zero would make the view vanish entirely, a negative height would produce margins larger than the screen, and a height above 100 would produce negative margins. Neither is a sensible layout, so both fall back to the default. 100 is allowed and means a full-screen view, which is a legitimate choice for an interstitial.

For the banner edge I compare the bind value with the literal "top". Any other value, including an absent key, keeps the banner at the bottom. I prefer this to accepting "bottom" explicitly, because the current behaviour must remain the default for every value nobody has thought about.

I read the banner settings in Init just before webview_banner_file is read. At that point the bind table is already known to be non-null, and the banner view has not yet had its first margins applied. The interstitial height is read only after the admode_inter "0" early exit, right before the interstitial WebView is created. When interstitials are disabled that view never exists, so there is no point reading the value. The new bind keys must not trip the foreach that collects interstitial sids and files. That loop matches keys containing "amoad_" together with "_interstitial_sid" or "_webview_interstitial_file". "amoad_webview_interstitial_height" contains neither suffix, and the two banner keys do not mention interstitials at all, so none of them is picked up as an ad type.

Besides the server binds, I add two public setters. One takes a banner height and an edge, the other an interstitial height. Both validate with the same 1 to 100 rule, fall back to the class defaults, and call the matching reset method at once so the change shows without waiting for a resize. The reset methods already return early while their view is null, so calling a setter before the views exist does no harm. There is one ordering caveat, and I state it in the setter comments: Init overwrites these fields when it reads the binds. A call made before isInited becomes true is therefore replaced by the server values. Callers such as AdManager already wait for the manager before showing ads, so calling after init is the natural use.

I deliberately do not touch ShowWebviewBanner or ShowWebviewInterstitial. They only toggle visibility and load the URL, and the geometry lives entirely in the two reset methods. Likewise the indicator, the time pausing and the AMoAd native banner are unrelated. The native banner's placement comes from its own Register arguments, and nothing here changes it.

The comments in both reset methods currently name the fixed 10% and 40% and a single example. Once the percentages are configurable those comments would be false, so I rewrite them to describe the share-based computation. I keep the same 1920 examples under the default values, since those still hold. The new fields carry a comment saying where their values come from and what the defaults are.

Nothing callers use changes. The public members they touch keep their names and signatures: ins, isInited, targetSID, the Show and Hide coroutines and methods, and indicator. Every existing call gets the same result. The layout only differs when a server sets one of the three new binds or code calls one of the new setters.

A test should pin down a few things. First, with no binds the banner margin is (0, 1728, 0, 0) and the interstitial margins are (0, 576, 0, 576) on a 1920-high screen, identical to today. Second, "amoad_webview_banner_position" set to "top" with a height of 10 gives (0, 0, 0, 1728). Third, heights of "0", "101", "-5", "abc" and "" all fall back to the defaults. Fourth, an interstitial height of 100 gives zero margins. Fifth, a key like "amoad_webview_interstitial_height" does not show up in interstitialSID or webview_interstitial_file. For the setters, a check that the margins are reapplied immediately after init, and that a value set before init is replaced by the bind, covers the ordering caveat.

@@ -35,6 +35,16 @@
     public string targetSID = string.Empty;
     private float intervalTimeOut = 5;
 
+    // Share of the screen height, in percent, that the WebView banner and interstitial cover. Init
+    // reads them from server bind values and keeps these defaults when a value is missing or is
+    // outside 1 to 100.
+    private const int DEFAULT_WEBVIEW_BANNER_HEIGHT = 10;
+    private const int DEFAULT_WEBVIEW_INTER_HEIGHT = 40;
+    private int webviewBannerHeight = DEFAULT_WEBVIEW_BANNER_HEIGHT;
+    private int webviewInterHeight = DEFAULT_WEBVIEW_INTER_HEIGHT;
+    // True puts the WebView banner at the top of the screen instead of the bottom.
+    private bool isWebviewBannerTop;
+
     public IEnumerator ShowBanner()
     {
         // Only Init sets this, and only when amoad_banner_sid is non-empty. Otherwise this returns
@@ -169,6 +179,29 @@
         isPause = false;
         // Resume restores the scale saved by the first Pause, which replaces the 1 set above.
         timePauser.Resume();
+    }
+
+    /// <summary>
+    /// Overrides the WebView banner layout and applies it at once. A height outside 1 to 100
+    /// percent falls back to the default. Init replaces values set before isInited is true with
+    /// the server bind values.
+    /// </summary>
+    public void SetWebViewBannerLayout(int heightPercent, bool atTop)
+    {
+        webviewBannerHeight = ValidPercent(heightPercent, DEFAULT_WEBVIEW_BANNER_HEIGHT);
+        isWebviewBannerTop = atTop;
+        ResetWebViewBannerMergin();
+    }
+
+    /// <summary>
+    /// Overrides the share of the screen height that the WebView interstitial covers and applies
+    /// it at once. A height outside 1 to 100 percent falls back to the default. Init replaces a
+    /// value set before isInited is true with the server bind value.
+    /// </summary>
+    public void SetWebViewInterstitialHeight(int heightPercent)
+    {
+        webviewInterHeight = ValidPercent(heightPercent, DEFAULT_WEBVIEW_INTER_HEIGHT);
+        ResetWebViewInterMergin();
     }
 
     private void Start()
@@ -322,9 +355,17 @@
     {
         if (webview_banner != null)
         {
-            // Integer math keeps only the bottom 10%. For example, a height of 1920 gives a top
-            // margin of 1728.
-            webview_banner.SetMargins(0, 90 * Screen.height / 100, 0, 0);
+            // Integer math keeps only the banner's share of the height on the chosen edge. For
+            // example, a height of 1920 and the default 10% give a margin of 1728 on the other side.
+            int margin = (100 - webviewBannerHeight) * Screen.height / 100;
+            if (isWebviewBannerTop)
+            {
+                webview_banner.SetMargins(0, 0, 0, margin);
+            }
+            else
+            {
+                webview_banner.SetMargins(0, margin, 0, 0);
+            }
         }
     }
 
@@ -332,10 +373,34 @@
     {
         if (webview_interstitial != null)
         {
-            // Leaves the middle 40% visible. For example, a height of 1920 gives 576 at both top
-            // and bottom.
-            webview_interstitial.SetMargins(0, 30 * Screen.height / 100, 0, 30 * Screen.height / 100);
-        }
+            // Leaves the middle share visible and splits the rest evenly. For example, a height of
+            // 1920 and the default 40% give 576 at both top and bottom.
+            int margin = (100 - webviewInterHeight) * Screen.height / 200;
+            webview_interstitial.SetMargins(0, margin, 0, margin);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole percentage from a server bind value. A missing or unparsable value gives the
+    /// fallback, as does one outside 1 to 100.
+    /// </summary>
+    private int GetPercentBind(string key, int fallback)
+    {
+        int value;
+        if (!int.TryParse(VelriNex.Server.GetBind(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+        return ValidPercent(value, fallback);
+    }
+
+    private int ValidPercent(int value, int fallback)
+    {
+        if (value < 1 || value > 100)
+        {
+            return fallback;
+        }
+        return value;
     }
 
     private IEnumerator Init()
@@ -376,6 +441,9 @@
             }
         }
 
+        // The WebView banner covers the bottom 10% unless the server sets another height or "top".
+        webviewBannerHeight = GetPercentBind("amoad_webview_banner_height", DEFAULT_WEBVIEW_BANNER_HEIGHT);
+        isWebviewBannerTop = VelriNex.Server.GetBind("amoad_webview_banner_position") == "top";
         webview_banner_file = VelriNex.Server.GetBind("amoad_webview_banner_file");
         webview_banner = new GameObject("WebViewObject").AddComponent<WebViewObject>();
         DontDestroyOnLoad(webview_banner);
@@ -412,6 +480,9 @@
             yield break;
         }
 
+        // The WebView interstitial covers the middle 40% unless the server sets another height.
+        webviewInterHeight = GetPercentBind("amoad_webview_interstitial_height", DEFAULT_WEBVIEW_INTER_HEIGHT);
+
         // 登録 From WebViewObject
         webview_interstitial = new GameObject("WebViewObject").AddComponent<WebViewObject>();
         DontDestroyOnLoad(webview_interstitial);
